A united task can leave a measured cycle without results for good. The calculation starts only when a station's data has just been saved. If the task is closed or the calculation fails after the last station has reported, nothing tries that cycle again, even after a restart.

When a task is made ready, it should calculate, oldest first, the cycles after the last calculated one that have data from all required stations but no result. This happens before newly received data is handled, without delaying readiness. The measure log should name each such cycle and any failure. Cycles still missing stations stay as they are.

The calculation of a cycle has exactly one trigger today. The handler saves a collection, takes the cycle number from the save result, checks that no cycle record exists, and then either calculates at once because the saver asks for it or counts the distinct point IDs and calculates when there are enough. All of that hangs on a collection having just been saved. Nothing looks at the stored data on its own account.

That matters because the save and the calculation are two steps with a gap between them. The token handed to the calculation is cancelled on close, and the comment on the token source says that closing can stop a running calculation. The calculation can also throw, and the blocking Wait passes that on out of the handler. In both cases the station rows are already stored while the cycle record is probably missing. Since the last station has already reported, no further collection for that cycle is likely to come.

An example makes it concrete. Say UniteMsStCount is 3, cycle 11 has its record, and cycle 12 has rows from three point IDs when the task is closed in mid-calculation. On the next start the present code initialises the saver, starts the loop and waits. Cycle 12 is considered again only if some later save returns 12 as its CalCyc. If the stations move on to 13, cycle 12 stays without a result.

What I want is a look back at start. It begins at the highest cycle the saver knows and walks down until it meets a cycle that has a record. For the example it finds 12 without a record and with three points, so 12 is pending. It then finds 11 with a record and stops. Cycle 12 is calculated before anything else happens on the loop.

Stopping at the first calculated cycle is deliberate. Results of later cycles probably build on earlier ones, so I do not want to slip an old cycle in beneath a newer one that already has its result. It also keeps the walk short in the normal case, where the newest or second newest cycle is already calculated. The price is that a cycle that fails and is then overtaken by a later successful one is not found again. I accept that, since live measurement does not go back for it today either.

Incomplete cycles must not be calculated by this route. Suppose the record stops at 11, cycle 12 has three points, 13 has two and 14 has three. The walk passes 14, 13 and 12, collects 14 and 12, and reverses them, so 12 is calculated first and 14 after it. Cycle 13 is left alone. The saver may once have wanted 13 calculated early through IsNeedCal, but that wish belongs to the save result and I have nothing to read it back from, so completeness is the only safe test.

There is a small trap in that test. The live path compares the number of points with UniteMsStCount and returns when it is smaller. If UniteMsStCount were 0, a cycle with no rows at all would pass the same comparison. Right after a save that hardly matters, but a walk over cycle numbers can meet a number without any data. The look back therefore also demands at least one point. That lets the walk go down to 0 without assuming which number a project starts from, because an empty number is simply passed over.

Where this runs needs more thought than what it does. I know that the task starter awaits ReadyAsync, so calculating inside that method would hold up the start for as long as the pending cycles take. The processing loop is the better home. It already handles one item after another and already blocks on a calculation, so the pending work cannot overlap with a live save or a live calculation. The first collections after a start may wait a little longer to be saved, just as they wait behind any other calculation.

Simply queueing the look back as an ordinary item is not quite enough. The data handlers are registered before the saver is initialised, so collections can probably be queued before the loop starts. If one of them completed cycle 14 first, the walk would meet 14 with a record and stop, and an unfinished 12 would be missed. So the loop's handler does the look back before its very first item, whatever that item is. A flag that only the loop reads and writes records that it has happened.

That leaves the case where no station sends anything after the start. ReadyAsync queues one item without a collection so that the handler is called at all, and the handler returns once the look back is done. A null collection cannot arrive from outside, because AddCollectionToProcessQueue reads OriginalDatas before it queues anything. I skip that item if the task has been closed while the saver was initialising, so that ReadyAsync does not push work at a loop that has been disposed.

Failures need care here, because a cycle that fails every time would otherwise throw out of the loop's handler at every start. I catch around the search and around each cycle, write the reason to the measure log, and go on with the next one. Wait wraps the cause in an AggregateException, so the message comes from GetBaseException. The live path keeps throwing as it does now. If the failure comes from closing, the method returns quietly, because the next start finds the cycle again.

Closing in the middle of the look back is covered by the stored token. It is checked before each step of the walk and before each calculation, and reading IsCancellationRequested stays safe after the source has been disposed. What I still have to check is whether a cancelled calculation can leave a cycle record behind. If it can, that cycle counts as calculated, exactly as the live path would treat it.

The two database checks and the blocking call are now needed in two places, so I move them into small methods that both paths use. The live decision stays the same: an existing record ends it, IsNeedCal calculates at once without counting points, and otherwise the point count must reach UniteMsStCount. With two of three points it still returns, and the third still triggers the calculation. UniteMsStCount is read as it stands at start, so a lowered setting can make an older cycle count as complete, which matches what a new collection for that cycle would do.

Tests should pin down the order and the limits. With records up to 11 and full data for 12 and 14, the calculation must be called for 12 and then 14, and not for 13. With a record for the highest cycle it must not be called at all. A collection queued before the loop starts must be saved only after the pending cycles are done. A cycle that throws must leave a log entry and not keep the next pending cycle or the first live collection from being handled. And with no data arriving at all, the pending cycle must still be calculated.

@@ -5,7 +5,8 @@
  * messages. ReadyAsync must then run: it loads this task's relation rows, registers this object as
  * the data handler on each matching running task, initialises the saver and starts the loop. Close
  * cancels the token, unhooks the events and disposes the loop, after which incoming collections
- * are dropped.
+ * are dropped. Before its first item the loop calculates the cycles that an earlier run saved in
+ * full but never calculated, for instance because Close cancelled the calculation.
  */
 using AlveTix.OtherModel.APPTool;
 using System;
@@ -33,7 +34,8 @@
         private readonly ICalTaskRelateProvider CalTaskRelateProvider;
         /// <summary>
         /// Close cancels and disposes this source. Its token is passed to each cycle calculation,
-        /// so closing can stop a calculation that is still running.
+        /// so closing can stop a calculation that is still running. A cycle left without a record
+        /// that way is looked for again by calPendingCycs after the next start.
         /// </summary>
         private readonly CancellationTokenSource CancellationTokenSource
             = new CancellationTokenSource();
@@ -59,6 +61,12 @@
         /// item finds it ready.
         /// </summary>
         private readonly IOrglDCollectionSaver orglDCollectionSaver;
+
+        /// <summary>
+        /// Whether the cycles left over from an earlier run have been dealt with. Only the
+        /// processing loop reads and writes it, in handleProcessContent.
+        /// </summary>
+        private bool isPendingCycsHandled = false;
 
         [Description("发生在中途启动了新的测量任务")]
         public event Action<UnitCalTaskManager, UniteReceiveDataTaskManager> OnNewReceiveTaskStart;
@@ -142,8 +150,9 @@
         public TMOSSetting TMOSSetting { get; set; }
 
         /// <summary>
-        /// AddCollectionToProcessQueue enqueues work here and handleDataCollection handles each
-        /// item. The loop is started in ReadyAsync and disposed in Close.
+        /// AddCollectionToProcessQueue enqueues work here and handleProcessContent handles each
+        /// item. The loop is started in ReadyAsync, which also queues one item without a
+        /// collection, and disposed in Close.
         /// </summary>
         private CommonProcessLoop<ProcessContent> CommonProcessLoop { get; set; } = new CommonProcessLoop<ProcessContent>();
 
@@ -200,6 +209,7 @@
         /// <summary>
         /// 这个东西是单例的，所以不用担心重复注册
         /// 而且全部的任务都可以监听这东西的事件
+        /// 上次数据已齐但未计算的周期会在处理循环中补算，这里不等待补算完成
         /// </summary>
         public async Task<CommonExecuteResult> ReadyAsync()
         {
@@ -232,13 +242,20 @@
 
             await this.orglDCollectionSaver.IntialAsync();
 
-            this.CommonProcessLoop.Start(this.handleDataCollection);
+            this.CommonProcessLoop.Start(this.handleProcessContent);
+            // An item without a collection wakes the loop, so that pending cycles are calculated
+            // even if no station sends anything.
+            if (!IsClosed)
+            {
+                this.CommonProcessLoop.AddItemToProcessQueue(new ProcessContent());
+            }
             return CommonExecuteResult.Success;
         }
 
         /// <summary>
-        /// Does nothing, because the work is driven by collections that arrive through the
-        /// registered handlers.
+        /// Does nothing, because the work is driven by the processing loop: first the cycles left
+        /// over from an earlier run, then the collections that arrive through the registered
+        /// handlers.
         /// </summary>
         public Task StartMeasure()
         {
@@ -323,6 +340,27 @@
                 DataCollection = dataCollection,
                 ProcessCallBack = saveSuccessCallBack
             });
+        }
+
+        /// <summary>
+        /// Entry point of the processing loop. Pending cycles are calculated before the first
+        /// item, whatever that item is: a collection queued during ReadyAsync could otherwise
+        /// complete a newer cycle first and hide the older ones from findPendingCycs.
+        /// </summary>
+        [Description("处理队列中的一项")]
+        private void handleProcessContent(ProcessContent processContent)
+        {
+            if (!isPendingCycsHandled)
+            {
+                isPendingCycsHandled = true;
+                calPendingCycs();
+            }
+            // The item queued by ReadyAsync carries no collection and has done its job by now.
+            if (processContent.DataCollection == null)
+            {
+                return;
+            }
+            handleDataCollection(processContent);
         }
 
         [Description("存储一个测站的数据")]
@@ -347,31 +385,110 @@
             });
             if (!suc.IsSuccess) return;
             var calcCyc = suc.CalCyc;
-            var isNeedCal = suc.IsNeedCal;
+            if (isCycCalculated(calcCyc)) return;
+
+            //如果是联合自动测量，则要求全部测站在数据都有了该周期数据
+            // Unless the saver wants the calculation now, the cycle waits for all stations: with
+            // UniteMsStCount 3 and rows from two point IDs the method returns, and the third one
+            // triggers the calculation.
+            if (!suc.IsNeedCal && countArrivedPoints(calcCyc) < this.Task.UniteMsStCount) return;
+            calCyc(calcCyc);
+        }
+
+        /// <summary>
+        /// Calculates the cycles found by findPendingCycs, oldest first. Failures are logged and
+        /// not thrown, so a cycle that cannot be calculated keeps neither the other pending cycles
+        /// nor the incoming collections from being handled.
+        /// </summary>
+        [Description("补算数据已齐但未计算的周期")]
+        private void calPendingCycs()
+        {
+            List<int> pendingCycs;
+            try
+            {
+                pendingCycs = findPendingCycs();
+            }
+            catch (Exception ex)
+            {
+                MsLogger.WriteLogger("查找未计算的周期失败：" + ex.GetBaseException().Message,
+                    TsControlor.BLL.DeformationMonitoring.LogType.MeasureMsg);
+                return;
+            }
+
+            foreach (var cyc in pendingCycs)
+            {
+                // Closed meanwhile: the remaining cycles are found again after the next start.
+                if (this.cancellationToken.IsCancellationRequested) return;
+
+                MsLogger.WriteLogger("周期" + cyc + "数据已齐但未计算，开始补算",
+                    TsControlor.BLL.DeformationMonitoring.LogType.MeasureMsg);
+                try
+                {
+                    calCyc(cyc);
+                }
+                catch (Exception ex)
+                {
+                    // A calculation stopped by Close is no failure of the cycle.
+                    if (this.cancellationToken.IsCancellationRequested) return;
+                    MsLogger.WriteLogger("周期" + cyc + "补算失败：" + ex.GetBaseException().Message,
+                        TsControlor.BLL.DeformationMonitoring.LogType.MeasureMsg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks down from the highest saved cycle to the last calculated one and returns, in
+        /// ascending order, the cycles in between that have data from all stations. With records
+        /// up to cycle 11, full data for 12 and 14 and one station missing in 13, the result is
+        /// 12 and 14.
+        /// </summary>
+        private List<int> findPendingCycs()
+        {
+            var pendingCycs = new List<int>();
+            for (int cyc = orglDCollectionSaver.GetMaxCyc(); cyc >= 0; cyc--)
+            {
+                if (this.cancellationToken.IsCancellationRequested) break;
+                // Nothing is calculated beneath a cycle that already has its result.
+                if (isCycCalculated(cyc)) break;
+
+                // A number without any rows is no cycle to calculate, even if UniteMsStCount is 0.
+                int pointCount = countArrivedPoints(cyc);
+                if (pointCount < 1 || pointCount < this.Task.UniteMsStCount) continue;
+                pendingCycs.Add(cyc);
+            }
+            pendingCycs.Reverse();
+            return pendingCycs;
+        }
+
+        /// <summary>
+        /// If a cycle record already exists for this task and cycle, that cycle has been
+        /// calculated.
+        /// </summary>
+        private bool isCycCalculated(int cyc)
+        {
             CycBLL cycBLL = new CycBLL(TMOS_BLL.TaskExtend.GetAdjustorName(this.Task), this.CurrentProject.DBName);
-            // If a cycle record already exists for this task and cycle, that cycle has been
-            // calculated and nothing more is done.
-            cycBLL.Count(t => t.TaskId == taskId && t.CYC == calcCyc, out long count);
-            if (count > 0) return;
-
-            if (isNeedCal)
-            {
-                // Wait blocks the loop until the calculation finishes, so the next queued
-                // collection is handled only afterwards.
-                this.AfterMsOneCycHandler.HandleWholeNewCycDatasAsync(calcCyc, this.TMOSSetting, this.cancellationToken).Wait();
-                return;
-            }
-
-            //如果是联合自动测量，则要求全部测站在数据都有了该周期数据
-
+            cycBLL.Count(t => t.TaskId == taskId && t.CYC == cyc, out long count);
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Number of distinct PointId values in this task's CYCInfo rows for the cycle.
+        /// </summary>
+        private int countArrivedPoints(int cyc)
+        {
             CYCInfoBLL isnInfoBLL = new CYCInfoBLL(CurrentProject.DBName);
-            // Otherwise the cycle waits for all stations. Distinct PointId values in this task's
-            // CYCInfo rows for the cycle are counted: with UniteMsStCount 3 and rows from two
-            // point IDs the method returns, and the third one triggers the calculation.
             isnInfoBLL.SelectDistinct(t => t.PointId,
-               t => t.TaskId == taskId && t.CYC == calcCyc, out List<long> pointIds);
-            if (pointIds.Count < this.Task.UniteMsStCount) return;
-            this.AfterMsOneCycHandler.HandleWholeNewCycDatasAsync(calcCyc, this.TMOSSetting, this.cancellationToken).Wait();
+               t => t.TaskId == taskId && t.CYC == cyc, out List<long> pointIds);
+            return pointIds.Count;
+        }
+
+        /// <summary>
+        /// Wait blocks the loop until the calculation finishes, so the next pending cycle or
+        /// queued collection is handled only afterwards.
+        /// </summary>
+        private void calCyc(int cyc)
+        {
+            this.AfterMsOneCycHandler.HandleWholeNewCycDatasAsync(cyc, this.TMOSSetting, this.cancellationToken).Wait();
         }
 
         [Description("设置单站任务周期测量完成回调")]
@@ -454,7 +571,8 @@
 
         /// <summary>
         /// Pairs a queued collection with the caller's callback. The callback is given the
-        /// collection's Guid once the save has been attempted.
+        /// collection's Guid once the save has been attempted. Both are null in the item that
+        /// ReadyAsync queues to wake the loop.
         /// </summary>
         private class ProcessContent
         {
